The phrase text for a CPDLC code still carries its bracketed fields, so DM9 reads "REQUEST CLIMB TO [level]" whatever level the crew has chosen. The parameters given for sending are never combined with that text here, so a caller cannot show the finished wording before it goes to a station, or tell which values a code expects. Make both possible without sending anything. A missing or blank value should leave its bracketed field visible, and surplus values should be ignored. A code without a phrase should give no text. Lookup and sending must behave as they do now.

The catalogue stores each phrase as a template. DM9 holds "REQUEST CLIMB TO [level]", and the comment above the table says outright that bracketed text is kept as part of the phrase string. That is a sensible way to store it, but nothing in the entry turns the template into a sentence. PhraseEntry offers a Phrase and an Urgency, and whoever wants readable text has to deal with the brackets alone.

On the service side, Transmit takes a target, a code and a string array of parameters. So the two halves of a message, the wording and the values, both pass through this file, but they never meet in a form a caller can read. The only way to act on a code with its values is to transmit it, which is the wrong moment to discover that the level was left empty.

I want two things on PhraseEntry: the names of the fields a phrase expects, and the phrase with values put in. Both rest on the same idea of what a field is, so I keep one pattern for it: an opening bracket, one or more characters that are not brackets, and a closing bracket. FieldNames reads the captured names and Fill replaces the whole match, so they cannot disagree about how many fields there are or in which order.

Values are matched by position, not by name. Transmit already receives a plain array with no names attached, and a caller should be able to hand the same array to the preview and to the send. A dictionary keyed by "level" would read nicely, but it would force callers to keep two shapes of the same data, and it would get awkward if a phrase ever used one field name twice.

Changing the stored phrases to numbered slots for string.Format would be another route. I reject it because Phrase is public and other code probably displays it or compares it as it stands. It would also lose the field names, which are exactly what a prompt needs. Leaving the table alone means Lookup hands back the same text as before.

For DM9 with the single value "FL350", a caller today can only get "REQUEST CLIMB TO [level]" from the phrase; with Fill the result is "REQUEST CLIMB TO FL350", and FieldNames gives one name, "level". For DM3 the phrase is ROGER, which has no brackets, so FieldNames gives an empty array and Fill returns ROGER whether the parameters are null, empty or full of unrelated text.

Gaps need a deliberate answer. If DM9 is filled with an empty array, a null array or a value of only spaces, I keep "[level]" in the output. Dropping the field would produce "REQUEST CLIMB TO " with nothing after it, which looks finished at a glance, and throwing would make a preview useless while someone is still typing. The position advances even when a value is blank, so a later value never slides into an earlier field. Surplus values have no place in the wording, so they are ignored, and the comment on Fill says so.

The replacement goes through a callback and not a replacement string. With a string, a value containing a dollar sign could be read as a group reference; with the callback the value goes in exactly as given. The phrase is also scanned only once, so a value that itself contains brackets is not treated as a new field. I do not trim values either, because Transmit receives them untrimmed and the preview should not quietly tidy them.

The service gets a small Preview beside Transmit, taking the same code and parameters minus the target. It is static because it needs neither logon nor sequence state. It goes through PhraseEntry.Lookup and does not read the table directly, so a code resolves the same way for every caller. What Lookup does with an unknown code still has to be checked: if it returns null, Preview returns null too, and if it throws, the exception passes straight through. I leave Transmit itself alone, since the form in which parameters reach a station is a matter of protocol and not of display.

Tests should pin the DM9 case with a value, with null, with an empty array and with a blank string, along with a surplus second value and a value such as "$1" that must appear literally. FieldNames deserves one check for DM9 and one for a ROGER code. A phrase built in the test with two fields, given a blank first value and a real second one, would prove that positions hold. The opening comment and the one about bracketed text also need to mention filling, otherwise they describe only half of what the file does.

@@ -1,11 +1,13 @@
 /*
- * Maps CPDLC message codes to phrase text and wraps a CPDLC message pump that holds logon and
+ * Maps CPDLC message codes to phrase text, fills the bracketed fields of that text from parameter
+ * values for display, and wraps a CPDLC message pump that holds logon and
  * sequence state. Lookup, Transmit and NextSequence each fetch a delegate from Module1.Invoke by a
  * numeric key, cast it to the private delegate type declared beside them and call it with their
  * own arguments. Any exception from that call reaches the caller unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace App.Codec
@@ -17,9 +19,13 @@
         public string Phrase;
         public ComponentDescriptor.ComponentState? Urgency;
 
+        // One bracketed field such as [level]; the group captures the name between the brackets.
+        private static readonly Regex _fieldPattern = new Regex(@"\[([^\[\]]+)\]");
+
         /// <summary>
         /// Codes with the UM and DM prefixes can share a phrase, as UM3 and DM3 both map to ROGER.
-        /// Bracketed text such as [level] is kept as part of the phrase string.
+        /// Bracketed text such as [level] is kept as part of the phrase string. FieldNames lists
+        /// these fields and Fill returns a copy of the phrase with values in their place.
         /// </summary>
         private static readonly Dictionary<string, PhraseEntry> _catalog = new Dictionary<string, PhraseEntry>
         {
@@ -28,6 +34,34 @@
             {"DM6", new PhraseEntry { Phrase = "REQUEST [level]" } },
             {"DM9", new PhraseEntry { Phrase = "REQUEST CLIMB TO [level]" } },
         };
+
+        /// <summary>
+        /// Names of the bracketed fields in Phrase, in the order Fill expects their values.
+        /// DM9 gives the single name level; a phrase without brackets gives an empty array.
+        /// </summary>
+        public string[] FieldNames()
+        {
+            return _fieldPattern.Matches(Phrase)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Phrase with each bracketed field replaced by the parameter at the same position.
+        /// A field whose parameter is missing or blank keeps its brackets, so the gap stays visible.
+        /// Parameters beyond the last field are ignored.
+        /// </summary>
+        public string Fill(string[] parameters)
+        {
+            int position = 0;
+            return _fieldPattern.Replace(Phrase, match =>
+            {
+                string value = parameters != null && position < parameters.Length ? parameters[position] : null;
+                position++;
+                return string.IsNullOrWhiteSpace(value) ? match.Value : value;
+            });
+        }
 
         public static PhraseEntry Lookup(string code)
         {
@@ -62,6 +96,21 @@
         /// </summary>
         public CpdlcService() => Name = "CPDLC";
 
+        /// <summary>
+        /// Readable text for a code and the parameters that would be given to Transmit.
+        /// Nothing is sent. Returns null when Lookup returns no phrase for the code.
+        /// </summary>
+        internal static string Preview(string code, string[] parameters)
+        {
+            PhraseEntry entry = PhraseEntry.Lookup(code);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return entry.Fill(parameters);
+        }
+
         internal void Transmit(string target, string code, string[] parameters)
         {
             try
